A predicate that tests a field against a list of values the caller already holds, such as x => ids.Contains(x.Id), cannot be translated today. It throws NotSupportedException, so callers must write out a chain of == tests or run one query per value. Such a test should select the rows whose field equals any value in the list, both alone and when combined with other conditions or negated. A null in the list should match rows with no value, repeated values should not be sent twice, and an empty list should select nothing.

MethodCall has one way to succeed. The method must be declared on string, be called on an instance, and have a constant string as its first argument. Everything else reaches the throw at the bottom, whose message names the method. With ids holding 3 and 7, ids.Contains(x.Id) is a call declared on List<int>, or on Enumerable when ids is an array. Neither passes the string test, so the query fails with a NotSupportedException about Contains.

That is an awkward gap, because the clause language can already express the question. The class summary lists equality, OR, parentheses and IS NULL among the forms it writes, and asking whether a field is one of several values needs nothing more. The caller can get there today by writing x.Id == 3 || x.Id == 7, but only when the number of values is known while the code is being written.

The obvious SQL spelling would be Id IN (3, 7). I decide against it, because IN is not among the forms the summary gives for the server's clause, and I have no evidence that the server accepts it. A chain of equality tests is longer, but it uses only documented forms. If IN turns out to be accepted, only the one method that writes the text has to change.

Another route is to rewrite the call as a tree of OrElse and Equal nodes and let the existing recursion write it. That would reuse the parenthesis logic, but the tree would be as deep as the list is long, and walking it recursively puts stack depth at the mercy of the caller's data. Building the text directly with a join avoids that, so Membership takes the field name and the values and returns a finished string.

Recognition is kept apart from writing. IsCollectionContains accepts two shapes: the static Enumerable.Contains with exactly two arguments, and an instance Contains with one argument on a type that is a sequence of that argument's type. The second covers List<T>, HashSet<T> and ICollection<T> without naming each of them. It also keeps out dictionary-like types whose Contains takes a key while enumeration yields entries, since listing their contents would give the wrong values.

The Enumerable overload with an equality comparer has three arguments and deliberately does not match. A comparer is code that cannot be put into the clause, and dropping it silently would change what the caller asked for. A HashSet<string> built with its own comparer is a softer case: its Contains has the ordinary shape, so it is accepted, and the server's own rules for comparing text apply, as they presumably do for a plain == on a string field.

In both shapes the collection has to be a constant once conversions are stripped. The evaluation pass that runs before translation probably turns a captured list or an inline array into one; that is worth confirming with a test for each. If the collection is itself a property of the queried object, as in x.Tags.Contains("a"), it is not a constant, recognition fails, and the existing throw still answers with the same message. A null collection ends there too.

The tested item goes through FieldName, just as the string methods do. If it is something other than a field, the caller still gets a NotSupportedException, but for a constant collection the message now says that the item is not a field instead of saying that the method cannot be sent. I think that is the more useful of the two, because the method is no longer the obstacle.

Parentheses need care. Group looks at the node type to decide whether to wrap, and a Contains call is a Call node, so Group never sees it as an OR. Without its own parentheses, x.Primary && ids.Contains(x.Id) would become Primary = 1 AND Id = 3 OR Id = 7, which also selects every row with Id 7 whatever its Primary value. Membership therefore wraps the chain itself, and the result is Primary = 1 AND (Id = 3 OR Id = 7), assuming those properties map to fields of the same names. The price is a redundant pair when the test stands alone or under an OR, which is harmless and simpler than teaching Group to inspect the list.

The empty list is the case most likely to be handled badly. Contains on an empty collection is false for every row, so returning an empty string would be dangerous: at best it is malformed, and at worst it selects everything. Throwing would be safe, but it would force every caller to check the list first. I write (Id IS NULL AND Id IS NOT NULL), which no row can satisfy and which uses only forms the summary already lists. It also survives negation, since both halves are always plainly true or false, so a negated empty list selects every row, as it would in memory.

A null inside the list cannot be written with an equals sign. The summary gives IS NULL for null, so a list of int? holding 1 and null gives (Id = 1 OR Id IS NULL). Every other element goes through Value, so list elements get the same literal forms as single comparisons: a list with the text it's and the text ok, tested against Name, gives (Name = 'it''s' OR Name = 'ok').

Duplicates are removed after the text is built, not before. Two values that produce the same literal are the same test to the server, and this also folds dates that differ only below the second, because the documented date form stops at seconds. The order of first appearance is kept, so the clause is predictable. A list that comes down to one test needs no OR and no parentheses: a list holding 3 and 3 gives just Id = 3.

Two consequences are worth knowing. A constant string tested against a char property is a sequence of characters, so it is now accepted and written as one test per character, which matches what the predicate means. The clause also grows with the list, and I do not know what length the server tolerates, so I set no limit here; that still has to be checked before anyone passes thousands of values. CCureQueryProvider simply hands its predicate to Translate, so it needs no change to benefit.

Tests should pin the exact text for two values, one value, repeated values, a null among values and the empty list, for a List<int>, a HashSet<int> and an array passed through Enumerable. One test should combine the call with another condition by && so that missing parentheses would show, and one should negate it. The refusals matter as well: the comparer overload and a collection read from the queried object must keep throwing. The existing string cases, x.Name.Contains("a") above all, should give the same LIKE text as now, since the string branch is tried first and its conditions are untouched.

@@ -2,13 +2,17 @@
  * Turns one single-parameter LINQ predicate into the text of a C-CURE where clause. Translate
  * passes the body through Evaluator.PartialEval and hands the result to Clause, which recurses
  * over the tree. AND and OR go through Group for parentheses, comparisons go through Comparison,
- * and string calls go through MethodCall, while a bare bool member becomes a test against 1.
+ * and string calls go through MethodCall, while a bare bool member becomes a test against 1. A
+ * Contains call on a collection of values goes through MethodCall too, and Membership writes it as
+ * equality tests joined by OR.
  * FieldName maps every member read off the lambda parameter to a server field, looking through the
  * interface map when the member belongs to an interface. Value and Quote write constants as
  * literals. Any shape not handled throws NotSupportedException, so a predicate is either sent
  * whole or the query fails.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,7 +27,9 @@
     /// Turns a predicate into the server's where clause: Field = 5, Field = 'text' ('' for a
     /// quote), &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=, Field LIKE '%x%', AND, OR, NOT (...),
     /// parentheses, booleans as 1/0, dates as 'yyyy-MM-ddTHH:mm:ss', null as IS NULL / IS NOT
-    /// NULL. Field names come from ApiDataQueryField, ApiField or JsonProperty, in that order.
+    /// NULL. A collection of values tested with Contains is spelled out in the same terms, as
+    /// (Field = 1 OR Field = 2). Field names come from ApiDataQueryField, ApiField or
+    /// JsonProperty, in that order.
     /// </summary>
     internal class WhereClauseTranslator
     {
@@ -91,7 +97,9 @@
             bool parentIsAnd = parent == ExpressionType.AndAlso || parent == ExpressionType.And;
             // Parentheses are added only where the operator kind changes. For example, x.A == 1 &&
             // (x.B == 2 || x.C == 3) gives A = 1 AND (B = 2 OR C = 3), and an AND under an OR is
-            // wrapped as well, while a run of one operator stays flat.
+            // wrapped as well, while a run of one operator stays flat. A Contains call on a
+            // collection is a Call node and is not wrapped here, although its text may hold an OR;
+            // Membership brings its own parentheses.
             return (isAnd && !parentIsAnd) || (isOr && parentIsAnd) ? "(" + text + ")" : text;
         }
 
@@ -145,7 +153,7 @@
 
         private string MethodCall(MethodCallExpression m)
         {
-            // Only instance string methods whose first argument is a constant string are handled.
+            // Instance string methods are handled when their first argument is a constant string.
             // Any further argument, such as a comparison kind, is not part of the clause.
             if (m.Method.DeclaringType == typeof(string) && m.Object != null && m.Arguments.Count >= 1
                 && StripConvert(m.Arguments[0]) is ConstantExpression arg && arg.Value is string text)
@@ -159,8 +167,74 @@
                     case "Equals": return FieldName(m.Object) + " = " + Quote(text);
                 }
             }
-            // Any other method, or one of these with a non-constant argument, throws.
+            // For example, ids.Contains(x.Id) becomes (Id = 3 OR Id = 7).
+            if (IsCollectionContains(m, out var values, out var item))
+                return Membership(FieldName(item), values);
+            // Any other method throws, and so does a string method with a non-constant argument or
+            // a Contains on a collection that is not a constant.
             throw new NotSupportedException($"The method '{m.Method.Name}' cannot be sent to C-CURE.");
+        }
+
+        /// <summary>
+        /// Recognises a Contains call on a constant collection, written either as
+        /// Enumerable.Contains(values, item) or as values.Contains(item).
+        /// </summary>
+        private static bool IsCollectionContains(MethodCallExpression m, out IEnumerable values, out Expression item)
+        {
+            values = null;
+            item = null;
+            if (m.Method.Name != "Contains")
+                return false;
+
+            Expression source;
+            if (m.Object == null && m.Method.DeclaringType == typeof(Enumerable) && m.Arguments.Count == 2)
+            {
+                // The overload with a comparer has a third argument and is left out, because the
+                // comparer cannot be put into the clause.
+                source = m.Arguments[0];
+                item = m.Arguments[1];
+            }
+            else if (m.Object != null && m.Arguments.Count == 1
+                && IsSequenceOf(m.Method.DeclaringType, m.Method.GetParameters()[0].ParameterType))
+            {
+                source = m.Object;
+                item = m.Arguments[0];
+            }
+            else
+            {
+                return false;
+            }
+
+            // A collection read from the queried object is not a constant, so it is refused.
+            values = (StripConvert(source) as ConstantExpression)?.Value as IEnumerable;
+            return values != null;
+        }
+
+        private static bool IsSequenceOf(Type type, Type elementType)
+        {
+            // This keeps out types such as Hashtable, whose Contains takes a key while
+            // enumeration gives entries.
+            return typeof(IEnumerable<>).MakeGenericType(elementType).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Writes the test that a field equals one of the values, using only =, IS NULL, OR and
+        /// parentheses.
+        /// </summary>
+        private static string Membership(string field, IEnumerable values)
+        {
+            // Duplicates are dropped by their text, so values that differ only in a part that is
+            // not sent, such as fractions of a second, give one test.
+            var tests = values.Cast<object>()
+                .Select(v => v == null ? field + " IS NULL" : field + " = " + Value(v))
+                .Distinct()
+                .ToList();
+            // Nothing is in an empty collection, so the clause must hold for no row. An empty
+            // text would not do, since it selects every row.
+            if (tests.Count == 0)
+                return "(" + field + " IS NULL AND " + field + " IS NOT NULL)";
+            // The parentheses keep the OR together when the test stands beside an AND.
+            return tests.Count == 1 ? tests[0] : "(" + string.Join(" OR ", tests) + ")";
         }
 
         private static Expression StripConvert(Expression e)
